The tutorial panel picks its animation from eight gate flags, but it says nothing when those flags are set wrongly. If several are ticked, only the first one plays. If none is ticked, only the generic start plays. Both mistakes should be reported with the panel's name so they are caught while the scene is set up.

When the panel reaches the centre, Update always sets startTutorial on the animator. It then walks an if/else-if chain over isANDTutorial through isMUXTutorial and sets the bool for the first flag that is true. This chain causes two silent failures. If a panel has two flags ticked, for example isANDTutorial and isORTutorial, only startANDTutorial is set and the OR setting is ignored. If no flag is ticked, the chain falls through and the animator receives only startTutorial. The inputs and output then never get driven by a gate-specific state. In both cases the scene looks broken, and nothing explains why.

The two mistakes are best reported at different moments. Too many flags is a static configuration error, so Start can count the flags and warn once. It does this after the Endless check has already destroyed panels that never show, so those panels do not produce warnings. A missing flag is reported exactly where it bites: in a final else on the chain, when the panel has arrived at x = 0. Reporting it there also covers play(), which skips the start-up delay but still reaches that branch. I use Debug.LogWarning with the component as context, so clicking the message selects the object this component is on, a child of the panel. The message names the parent object, which is the same name used for tutorialsViewed. I do not throw or disable the panel. Current behaviour, including the first-flag-wins order, has to stay exactly as it is.

Example with isANDTutorial and isORTutorial both set: today the panel animates AND without any message. After the change it still animates AND, and Start logs a warning that 2 gate types are set. Example with no flag set: today only startTutorial is sent, silently. After the change the same happens, plus a warning when the panel reaches the centre. The test fixture that sets only isANDTutorial gets no warning.

SwitchTutorial derives from this class. It probably relies on its own animator states, and it still has to be checked whether it sets a gate flag. If it does not, it will now log the no-gate warning, but its behaviour does not change. A test should pin down that a single flag produces no warning and that the animator bools are unchanged in all three cases.

@@ -48,6 +48,17 @@
 			return;
 		}
 
+		// Only the first gate flag in the chain in Update is used, so more than one is a setup mistake.
+		int gateFlags = 0;
+		foreach(bool flag in new bool[] {isANDTutorial, isORTutorial, isXORTutorial, isInverterTutorial, isNANDTutorial, isNORTutorial, isXNORTutorial, isMUXTutorial}) {
+			if(flag) {
+				gateFlags++;
+			}
+		}
+		if(gateFlags > 1) {
+			Debug.LogWarning("Tutorial on " + transform.parent.gameObject.name + " has " + gateFlags + " gate types set; only the first of AND, OR, XOR, Inverter, NAND, NOR, XNOR, MUX will play.", this);
+		}
+
 		// Loads scores on demand because the lookup below needs tutorialsViewed filled.
 		if(GameScores.scores.tutorialsViewed == null) {
 			GameScores.scores.Load();
@@ -114,6 +125,9 @@
 				}
 				else if(isMUXTutorial) {
 					tutorialAnimator.SetBool("startMUXTutorial", true);
+				}
+				else {
+					Debug.LogWarning("Tutorial on " + toMove.name + " has no gate type set; only startTutorial was sent to the animator.", this);
 				}
 				
 			}
